Nothing checks a MediaItem as a whole before it goes to the native player or converter. Bad combinations pass straight through and fail there with no useful message: an end position before the start, a crop outside the frame, fades longer than the clip, a watermark outside the picture or without an image or text, a path too long for its buffer. Give MediaItem a way to list every such problem in readable text before the call. Also fix the fade-length setters, which overflow and store a negative length for any value above 2147 seconds.

MediaItem is a plain sequential struct that is marshalled into unmanaged memory; the thumbnail code, for instance, allocates Cbsize bytes and hands the pointer over. Its setters protect only a few values: saturation, brightness and contrast are clamped to MinViewValue..MaxViewValue, and everything else is stored without a range check. The Volume comment even says outright that no clamping is applied, and the comment on MaxVolume admits that the Volume property does not check it. So an item whose end lies before its start, whose crop rectangle extends past the decoded frame, or whose watermark sits outside the picture reaches native code intact. The only feedback then is a numeric ResultCode, and GetErrorString has text for just a handful of those.

The positions are in AV_TIME_BASE ticks. Other code compares MediaEndPos - MediaStartPos with 30L * AV_TIME_BASE, so the clip range, the fade lengths and m_Info.m_Duration share one unit. That makes a consistency check possible inside the struct without any outside knowledge. CreateMediaItem already derives the crop from m_Info.m_Width and m_Height and the end position from m_Duration, so the decoder information is the natural thing to check against.

While reading the fade setters I notice a real arithmetic fault: `value * 1000000` multiplies two ints, so it overflows before the result is widened to the long field. Setting FadeIn_length to 3000 wraps 3,000,000,000 to -1,294,967,296. Any fade-versus-clip check would then report a "negative fade" that the caller never asked for. I multiply by ffPlayer.NativeConstants.AV_TIME_BASE, which is a long, so the product is computed in 64 bits. For every value up to 2147 the stored number is exactly what it is today; only values that used to wrap change. The getter's integer division still truncates as its comment says.

I considered clamping inside the remaining setters, the way Satruation does. I reject it. Crop, watermark and trim values depend on each other and on m_Info, and setters run in whatever order callers assign them. CreateMediaItem itself sets CropW before the watermark and Info before MediaEndPos, and a copied item may be edited field by field, as when CropX is set to 1 on a copy. Clamping at assignment would silently rewrite values halfway through such a sequence. A separate check that runs once the item is complete reports without changing anything, so every current caller and every current result stays the same.

The result is a list of messages, not a bool or a single ResultCode. The existing ResultCode values are shared with the native DLL, and inventing new numbers there would mean stating a protocol I do not own. A list lets a dialog show every problem at once. I also add an IsValid property for callers that only want a yes or no; it returns true exactly when the list is empty.

The checks on MediaItem are these. Cbsize must equal Marshal.SizeOf(typeof(MediaItem)), which catches an item built with new MediaItem() whose m_cbsize is still 0. The file name must be non-empty and shorter than the inline buffer. The start must not be negative and the end must lie after it; when m_Duration is positive, the end must not exceed it. Fades must not be negative, and together they must fit into end minus start. The gain must lie between 0 and MaxVolume, which I read as a percentage because DefaultVolume is 100 while CreateMediaItem sets Volume to 1; that reading is probably right. While audio is enabled, the audio stream index must not be negative. I do not compare it against m_AudioStreamInfo, because I do not want to rely on that collection's type here.

Crop and watermark are checked only when m_VideoDisable is 0. For an audio-only file CreateMediaItem sets VideoDisable to 1 through the XOR and copies a probably-zero width into CropW. Checking the crop there would flag every audio item. The crop must start at or after 0, have a positive size and, when the frame size is known, end inside it. I add in long so that huge values cannot wrap past the comparison.

The watermark check lives on WatermarkInfo itself, because that struct owns the fields and has its own equality. It takes the area to test against as arguments. MediaItem passes its crop size, since CreateMediaItem computes water_X and water_Y from CropW and CropH, which probably means the native side places the watermark relative to the cropped picture. Nothing is checked while the type is WATERMARK_TYPE_NONE, the default. Otherwise the transparency must lie in MinTransparency..MaxTransparency, the rectangle must be non-empty and inside the area, an image watermark needs a path that fits, and a text watermark needs text that fits, a font name that fits and a positive font size. A type value outside the enum is reported as unknown.

The buffer limits are the same numbers that sit in the MarshalAs attributes: 260 for paths, 2048 for text, 30 for the font name. Max_WaterText already exists with 2048. I add constants for the other two and make the attributes use all three, so the checks and the layout cannot drift apart. Attribute arguments accept constants, and the values are identical, so the unmanaged layout and Cbsize do not change. I treat a string as too long once its length reaches the buffer size, because the native side probably reads it as null-terminated, and a string that fills the buffer leaves no room for the terminator.

Take an example: CreateMediaItem for a 1920×1080 file with m_Duration 10,000,000, and a copy with CropX set to 1. Today both go to native code unchecked. With the new check, the first gives an empty list and the second gives one message, because 1 + 1920 exceeds 1920. A second example: FadeIn_length = 3000 on a 60-second clip. Today it stores -1,294,967,296 and reads back as -1294. Now it stores 3,000,000,000, reads back 3000, and the check reports that the fades are longer than the 60,000,000-tick clip.

Several comments have to follow. The file header gains a sentence about the check. The m_FileName comment names the constant and the check. The Volume and MaxVolume comments stop saying that nothing looks at the limit; the property still does not clamp, but the check now reports. The fade comment mentions the 64-bit product. The TextInfo and WatermarkInfo comments stay correct, because their sizes do not change.

Floating point in the volume check needs one look. Setting Volume to 3.0 stores 512, and reading 512 gives exactly 3.0, so 3.0 × 100 is not greater than 300 and the maximum is accepted. A negative setting such as -1 stores -255, and the m_volume < 0 test catches it.

A test should pin down that a fresh CreateMediaItem result is valid, that CropX = 1 produces exactly one crop message, and that an item made with new MediaItem() reports both the size and the empty name. It should cover a text watermark with empty text, and an end position equal to the start. It should also check that FadeIn_length = 3000 reads back 3000 and that a value such as 3 still stores 3,000,000. The existing clamping tests for saturation, brightness and contrast must keep passing unchanged.

@@ -5,7 +5,9 @@
  * Its setters clamp or rescale values before storing them in the field layout the native side
  * reads. ffPlayer supplies the limits those setters use, the WatermarkInfo and TextInfo layouts
  * nested inside MediaItem, a lazily built error-message table and the P/Invoke entry points.
- * Equality on both structs compares selected fields by value.
+ * Equality on both structs compares selected fields by value. GetValidationErrors checks a
+ * finished item against its decoder information and the inline buffer sizes before it is handed
+ * to native code, and reports problems as readable messages without correcting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
         /// </summary>
         int m_cbsize;
         /// <summary>
-        /// Marshalled as an inline buffer of 260 UTF-16 characters, so a longer path is cut to fit
-        /// when the struct is passed to native code.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        /// Marshalled as an inline buffer of ffPlayer.MaxPathLength (260) UTF-16 characters, so a
+        /// longer path is cut to fit when the struct is passed to native code. GetValidationErrors
+        /// reports a name that does not fit together with its terminating null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ffPlayer.MaxPathLength)]
         public string m_FileName;
 
         ViewoMediaTypes m_MediaType;
@@ -255,7 +258,8 @@
         /// Maps gain piecewise: up to 1.0 the float is m_volume / 256, and above 1.0 each stored
         /// step counts double. Setting 2.0 gives (2 - 1) / 2 + 1 = 1.5, so 1.5 * 256 + 0.5
         /// truncates to 384, and reading 384 gives 1.5, which maps back to 2.0. No clamping is
-        /// applied here.
+        /// applied here; GetValidationErrors reports a negative gain or one above MaxVolume
+        /// percent.
         /// </summary>
         public float Volume
         {
@@ -285,18 +289,19 @@
         /// <summary>
         /// Takes seconds and stores ticks, so setting 3 stores 3,000,000. The getter divides by
         /// AV_TIME_BASE with integer division, so fractional seconds set elsewhere are truncated on
-        /// read. FadeOut_length works the same way.
+        /// read. The product is computed in 64 bits, so lengths above 2147 seconds are stored
+        /// correctly instead of wrapping to negative values. FadeOut_length works the same way.
         /// </summary>
         public int FadeIn_length
         {
             get { return (int)(m_fadeIn_len / ffPlayer.NativeConstants.AV_TIME_BASE); }
-            set { m_fadeIn_len = value * 1000000; }
+            set { m_fadeIn_len = value * ffPlayer.NativeConstants.AV_TIME_BASE; }
         }
 
         public int FadeOut_length
         {
             get { return (int)(m_fadeOut_len / ffPlayer.NativeConstants.AV_TIME_BASE); }
-            set { m_fadeOut_len = value * 1000000; }
+            set { m_fadeOut_len = value * ffPlayer.NativeConstants.AV_TIME_BASE; }
         }
 
         public Effects EffectID
@@ -427,6 +432,91 @@
             item.PEffectArgs_3D = args;
 
             return item;
+        }
+
+        /// <summary>
+        /// Lists every setting that native playback or conversion would misread, one message per
+        /// problem. An empty list means the item agrees with its own decoder information and fits
+        /// the inline buffers. Nothing is corrected here. The crop and watermark are checked only
+        /// while video is enabled, because an audio-only item has no picture to crop.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int nativeSize = Marshal.SizeOf(typeof(MediaItem));
+            if (m_cbsize != nativeSize)
+            {
+                errors.Add("Item size " + m_cbsize + " does not match the native size " + nativeSize + ".");
+            }
+
+            if (string.IsNullOrEmpty(m_FileName))
+            {
+                errors.Add("File name is empty.");
+            }
+            else if (m_FileName.Length >= ffPlayer.MaxPathLength)
+            {
+                errors.Add("File name is longer than " + (ffPlayer.MaxPathLength - 1) + " characters.");
+            }
+
+            if (m_MediaStartPos < 0)
+            {
+                errors.Add("Start position " + m_MediaStartPos + " is negative.");
+            }
+
+            if (m_MediaEndPos <= m_MediaStartPos)
+            {
+                errors.Add("End position " + m_MediaEndPos + " is not after start position " + m_MediaStartPos + ".");
+            }
+            else if (m_Info.m_Duration > 0 && m_MediaEndPos > m_Info.m_Duration)
+            {
+                errors.Add("End position " + m_MediaEndPos + " is beyond the duration " + m_Info.m_Duration + ".");
+            }
+
+            if (m_fadeIn_len < 0 || m_fadeOut_len < 0)
+            {
+                errors.Add("Fade lengths must not be negative.");
+            }
+            else if (m_MediaEndPos > m_MediaStartPos
+                && m_fadeIn_len + m_fadeOut_len > m_MediaEndPos - m_MediaStartPos)
+            {
+                errors.Add("Fade-in and fade-out together are longer than the clip.");
+            }
+
+            if (m_volume < 0 || Volume * 100.0f > ffPlayer.MaxVolume)
+            {
+                errors.Add("Volume " + Volume + " is outside 0 to " + (ffPlayer.MaxVolume / 100.0f) + ".");
+            }
+
+            if (m_AudioDisable == 0 && m_audioStreamIndex < 0)
+            {
+                errors.Add("Audio stream index " + m_audioStreamIndex + " is negative.");
+            }
+
+            if (m_VideoDisable == 0)
+            {
+                if (m_cropX < 0 || m_cropY < 0 || m_cropW <= 0 || m_cropH <= 0)
+                {
+                    errors.Add("Crop area " + m_cropX + "," + m_cropY + " " + m_cropW + "x" + m_cropH + " is empty or starts outside the picture.");
+                }
+                else if ((m_Info.m_Width > 0 && (long)m_cropX + m_cropW > m_Info.m_Width)
+                    || (m_Info.m_Height > 0 && (long)m_cropY + m_cropH > m_Info.m_Height))
+                {
+                    errors.Add("Crop area " + m_cropX + "," + m_cropY + " " + m_cropW + "x" + m_cropH + " does not fit inside the " + m_Info.m_Width + "x" + m_Info.m_Height + " picture.");
+                }
+
+                m_watermarkInfo.AppendValidationErrors(errors, m_cropW, m_cropH);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         /// <summary>
@@ -512,7 +602,9 @@
         public const int MaxViewValue = 200;
         public const int MinViewValue = -200;
         /// <summary>
-        /// Volume limits expressed as integers. The MediaItem.Volume property does not check them.
+        /// Volume limits expressed as integer percentages, where 100 is unity gain. The
+        /// MediaItem.Volume property does not check them; MediaItem.GetValidationErrors reports a
+        /// gain above MaxVolume.
         /// </summary>
         public const int MaxVolume = 300;
         public const int DefaultVolume = 100;
@@ -522,6 +614,13 @@
         public const int MaxTransparency = 255;
         public const int MinTransparency = 0;
         public const int Max_WaterText = 2048;
+        /// <summary>
+        /// Character counts of the inline path and font-name buffers. The marshalling attributes
+        /// use these values, together with Max_WaterText, so the validation limits and the layout
+        /// cannot drift apart. Changing any of them changes the unmanaged layout and Cbsize.
+        /// </summary>
+        public const int MaxPathLength = 260;
+        public const int MaxFontNameLength = 30;
 
         /// <summary>
         /// -21 is one below MinDepthValue (-20), and DefaultDepthValue (21) is one above
@@ -596,7 +695,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct TextInfo
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxFontNameLength)]
             public string fontName;
             public FontStyle fontStyle;
             public int fontSize;
@@ -626,9 +725,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct WatermarkInfo
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathLength)]
             public string imagePath;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Max_WaterText)]
             public string waterText;
             public TextInfo fontInfo;
             public int transparency;
@@ -646,6 +745,73 @@
             /// are equal.
             /// </summary>
             public WATERMARK_FLAG m_changed_flag;
+
+            /// <summary>
+            /// Appends a message for each watermark setting the native code cannot use. Nothing is
+            /// checked while the type is WATERMARK_TYPE_NONE. The placement rectangle has to have a
+            /// positive size and lie inside areaWidth × areaHeight, which MediaItem passes as its
+            /// crop size because CreateMediaItem places the watermark relative to the crop.
+            /// </summary>
+            public void AppendValidationErrors(List<string> errors, int areaWidth, int areaHeight)
+            {
+                if (watermartType == Water_Type.WATERMARK_TYPE_NONE)
+                {
+                    return;
+                }
+
+                if (transparency < MinTransparency || transparency > MaxTransparency)
+                {
+                    errors.Add("Watermark transparency " + transparency + " is outside " + MinTransparency + " to " + MaxTransparency + ".");
+                }
+
+                if (water_W <= 0 || water_H <= 0)
+                {
+                    errors.Add("Watermark size " + water_W + "x" + water_H + " is empty.");
+                }
+                else if (water_X < 0 || water_Y < 0
+                    || (long)water_X + water_W > areaWidth
+                    || (long)water_Y + water_H > areaHeight)
+                {
+                    errors.Add("Watermark area " + water_X + "," + water_Y + " " + water_W + "x" + water_H + " does not fit inside the " + areaWidth + "x" + areaHeight + " picture.");
+                }
+
+                if (watermartType == Water_Type.WATERMARK_TYPE_IMAGE)
+                {
+                    if (string.IsNullOrEmpty(imagePath))
+                    {
+                        errors.Add("Watermark image path is empty.");
+                    }
+                    else if (imagePath.Length >= MaxPathLength)
+                    {
+                        errors.Add("Watermark image path is longer than " + (MaxPathLength - 1) + " characters.");
+                    }
+                }
+                else if (watermartType == Water_Type.WATERMARK_TYPE_TEXT)
+                {
+                    if (string.IsNullOrEmpty(waterText))
+                    {
+                        errors.Add("Watermark text is empty.");
+                    }
+                    else if (waterText.Length >= Max_WaterText)
+                    {
+                        errors.Add("Watermark text is longer than " + (Max_WaterText - 1) + " characters.");
+                    }
+
+                    if (string.IsNullOrEmpty(fontInfo.fontName) || fontInfo.fontName.Length >= MaxFontNameLength)
+                    {
+                        errors.Add("Watermark font name must have 1 to " + (MaxFontNameLength - 1) + " characters.");
+                    }
+
+                    if (fontInfo.fontSize <= 0)
+                    {
+                        errors.Add("Watermark font size " + fontInfo.fontSize + " is not positive.");
+                    }
+                }
+                else
+                {
+                    errors.Add("Unknown watermark type " + (int)watermartType + ".");
+                }
+            }
 
             /// <summary>
             /// Compares the texts, the font fields, the transparency, the type, the rotation and
